Unregistering a product treats its data key and its uninstall entry as one unit. If the data key cannot be removed, the uninstall entry is never attempted, and the user keeps a dead entry in the list of installed programs. Undo has the same flaw: one key that fails to restore blocks the rest. Each part should be removed, and each saved key restored, regardless of how the others fare. Warnings should say which part failed. An uninstall entry or list that is already absent should not produce a warning. The action must still always succeed.

Do currently wraps both removals in a single try block. The comment above it states the consequence plainly: any exception ends the whole block, so a failure on the data key also skips the uninstall entry. The method then reports progress and returns true, so the installer carries on as if the product were unregistered. For the user, the uninstall entry is the more visible half, and it is the half that gets sacrificed.

Take a product whose datapath is `en-US\Demo\1.0` and whose oldpath is `Demo.en-US.1.0`, and suppose opening the manufacturer key for writing throws a SecurityException. Under the present lines control goes straight to the catch, one warning about not unregistering the product is written, and the Uninstall key is never opened. `Demo.en-US.1.0` stays where it is. With the two parts separated, the same exception yields a warning about the product data, and the entry is then dumped and deleted as normal.

The second weakness is in how the entry itself is deleted. When OpenSubKey returns null for oldpath, no dump is saved, which is right, but DeleteSubKey(oldpath) is called anyway and throws an ArgumentException. So for an entry that is already gone, the present code writes a warning with a full exception text even though the desired state has been reached. Something similar happens if the current user has no Uninstall key at all: subKeyProg is null, the call on it throws a NullReferenceException, and that is logged too.

I want to split the tail of Do into two private methods, one for the data key and one for the uninstall entry, each with its own try and catch. Do then reads as the two calls, the progress report and the return. The order stays data first, entry second, and progress is still reported once at StartPercent after both have been tried. Two try blocks side by side inside Do would behave the same, but the method already does a fair amount, and named steps make it obvious that they are meant to be independent.

I also consider a general helper that opens a parent, dumps a child and deletes it, shared by both parts. I decide against it because the deletions should not be identical. The data key lives under the manufacturer's own key, where removing a whole tree is reasonable. The Uninstall key is shared with every other program the user has installed, and a recursive delete there would turn a bad oldpath into serious damage. DeleteSubKey refuses to remove a key that still has subkeys, and I want to keep that refusal. An entry with subkeys therefore still stays in place and still produces a warning, as it does now.

For the missing entry, the overload of DeleteSubKey that takes throwOnMissingSubKey fits exactly. Passing false silences only the case where the key does not exist; the exception for remaining subkeys and any access error still reach the catch. It saves me a flag to remember whether the key was found. For a missing Uninstall key, an early return on null is enough, since a list that does not exist cannot contain the entry. With `Demo.en-US.1.0` already absent, the new lines save no dump, delete nothing and log nothing.

The warning text has to change along with this. One sentence saying the product could not be unregistered was adequate when there was one catch, but with two it would leave the reader to work out from the stack trace which part failed, and both could fail in one run. I keep the prefix and the Warning status and name the product data in one message and the uninstall entry in the other. Anything that matches on the old sentence in a log would notice; that is probably nothing, but it is worth a quick search.

Undo needs the same treatment, or the split is only half useful. Its try surrounds the whole foreach, so the first RestoreKey that throws ends the loop. With two dumps saved, the data key and the entry, a failure on the first means the second is never put back, although nothing connects them. Moving the try inside the loop lets every dump get its attempt, still in the order they were saved, with one warning per key that fails. The warning text there can stay as it is, because the exception is appended to it.

The safety property I care about is that nothing is deleted without having been saved. For the entry, the dump is added to undoKeys before the delete, and if DumpKey throws, the exception goes to the catch before the delete is reached. That holds in the new shape too. The opposite case, a dump saved and then a failed delete, means Undo writes back a key that is still there. That can already happen today, and I leave it alone, because dropping the dump would be wrong if a delete had got partway.

The contract with the rest of the installer does not move. Do still returns true in every case where it does so now, and undoKeys is still cleared before either removal starts. The returns comment should say a little more, though, since always true is easy to misread as always removed; it should mention that leftovers are logged as warnings.

Tests would have to run against a scratch product under the current user's hive. The important one makes the data key undeletable and checks that the uninstall entry is gone, that exactly one warning is written and that Do returns true. Others should pin down that an absent entry gives no warning, that an entry with a subkey survives with a warning, and that Undo restores the entry even when restoring the data key fails. A plain Do followed by Undo should bring both keys back.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Unregisters a product install for the current user.
 		/// </summary>
-		/// <returns>Always true.</returns>
+		/// <returns>Always true; a part that could not be removed is logged as a warning.</returns>
 		public override bool Do() {
 			string oldpath;
 			string datapath;
@@ -47,8 +47,21 @@
 			// Clearing keeps Undo from restoring keys saved by an earlier run of Do.
 			undoKeys.Clear();
 
-			// Any exception ends the whole block, so a failure on the data key also skips removing
-			// the uninstall entry. Do still returns true either way.
+			// Each part handles its own failure, so a problem with the data key does not leave the
+			// uninstall entry behind. Do still returns true either way.
+			RemoveProductData(oldProduct, datapath);
+			RemoveUninstallEntry(oldpath);
+
+			// Progress is reported at StartPercent only, whether or not removal succeeded.
+			Processor.ReportProgress("Unregistering product", StartPercent, true);
+			return true;
+		}
+		/// <summary>
+		/// Removes the product's data key, saving it for Undo() first. Failures are logged as warnings.
+		/// </summary>
+		/// <param name="oldProduct">The product being unregistered.</param>
+		/// <param name="datapath">The path of the data key below the manufacturer's key.</param>
+		private void RemoveProductData(ProductDescription oldProduct, string datapath) {
 			try {
 				string shortSubkey = InstallerConst.AppRegPath + oldProduct.Manufacturer;
 				using (RegistryKey subKeyOwner = Registry.CurrentUser.OpenSubKey(shortSubkey, true)) {
@@ -69,37 +82,49 @@
 					}
 					}
 				}
-
+			}
+			catch (Exception e) {
+				Logger.Write("Warning: Installer action " + Name + " could not remove the product data : " + e, Logger.MessageStatus.Warning);
+			}
+		}
+		/// <summary>
+		/// Removes the product's uninstall entry, saving it for Undo() first. Failures are logged as warnings.
+		/// </summary>
+		/// <param name="oldpath">The name of the entry below the Uninstall key.</param>
+		private void RemoveUninstallEntry(string oldpath) {
+			try {
 				using (RegistryKey subKeyProg = Registry.CurrentUser.OpenSubKey("Software" + @"\" + "Microsoft" + @"\" + "Windows" + @"\" + "CurrentVersion" + @"\" + "Uninstall", true)) {
+					// Without an Uninstall key there is no entry to remove.
+					if (subKeyProg == null) {
+						return;
+					}
 					using (RegistryKey oldKey = subKeyProg.OpenSubKey(oldpath)) {
 						if (oldKey != null) {
 							undoKeys.Add(RegistryUtilities.DumpKey(oldKey));
 						}
 					}
-					// DeleteSubKey throws if the entry is missing or still has subkeys.
-					subKeyProg.DeleteSubKey(oldpath);
+					// A missing entry is fine. DeleteSubKey still throws if the entry has subkeys; the
+					// Uninstall key is shared with other programs, so no whole tree is deleted here.
+					subKeyProg.DeleteSubKey(oldpath, false);
 				}
 			}
 			catch (Exception e) {
-				Logger.Write("Warning: Installer action " + Name + " could not unregister the product : " + e, Logger.MessageStatus.Warning);
+				Logger.Write("Warning: Installer action " + Name + " could not remove the uninstall entry : " + e, Logger.MessageStatus.Warning);
 			}
-			// Progress is reported at StartPercent only, whether or not removal succeeded.
-			Processor.ReportProgress("Unregistering product", StartPercent, true);
-			return true;
 		}
 		/// <summary>
 		/// Restores the registry keys removed by Do().
 		/// </summary>
 		public override void Undo() {
-			try {
-				// Keys are restored in the order they were dumped. The first failure stops the
-				// remaining restores.
-				foreach (RegistryUtilities.RegKeyDump key in undoKeys) {
+			// Keys are restored in the order they were dumped. A key that fails is logged and the
+			// remaining keys are still restored.
+			foreach (RegistryUtilities.RegKeyDump key in undoKeys) {
+				try {
 					RegistryUtilities.RestoreKey(key);
 				}
-			}
-			catch (Exception e) {
-				Logger.Write("Warning: Installer action " + Name + " could not restore unregistered product information during undo: " + e, Logger.MessageStatus.Warning);
+				catch (Exception e) {
+					Logger.Write("Warning: Installer action " + Name + " could not restore unregistered product information during undo: " + e, Logger.MessageStatus.Warning);
+				}
 			}
 		}
 	}
